The fixed-count separation setting spells out its rules in several places at once. The 1 to 99999 range is written as bare numbers in the property setter and repeated, only half of it, in the counter's constructor. The key name and the fallback for a missing key are inline literals. Save and Load each repeat the same steps to open the settings file. The separator test in the counter works out the same expression twice. I want each rule stated once, so a later change to the range or key cannot drift apart. Stored files and current behaviour must stay exactly as they are.

The setting class has one job: hold a page count between 1 and 99999, persist it to an ini section, and build a counter that marks every n-th page as a separator. Each of those rules is written out in more than one place, and the copies are not quite the same.

The range is the clearest case. The setter clamps with Math.Max(1, Math.Min(value, 99999)). The nested FixedPageCounter constructor clamps again with Math.Max(1, separationPage) and has no upper bound. Its comment says the second clamp exists only to keep the modulo in GetProperty from dividing by zero. So the lower bound is written twice and the upper bound once, with nothing tying them together. If someone raises or lowers the limit in the setter, the counter does not follow.

I plan to name the bounds as constants and route both places through one private static clamp method on the outer class. A nested private class in C# can call private static members of its enclosing type, so FixedPageCounter can use the same method without widening any access.

Using the full clamp in the counter, not just the lower bound, does not change behaviour. FixedPageCounter is private, and the only construction I know of is in CreateFilter, which passes SeparationPageCount. That value has already gone through the setter, so it is always within 1..99999. Applying the upper bound a second time is a no-op for every value the counter can receive today.

The comment that explains the clamp (negative becomes 1, 100000 becomes 99999) moves onto the helper, because the helper is now where that behaviour lives. The counter's comment changes from "clamped again" to "same clamp as the setter" and keeps the divide-by-zero reason, which is still why the guard matters there.

Persistence has the same problem. Save and Load both write the literal "SeparationPageCount" as the key. A typo in one of them would silently break round-tripping: Save would write one key and Load would read another, getting the fallback. I will put the key in a single constant.

The key text itself must not change. Ini files already on disk use that exact name, and SeparationFilterFactory probably restores settings by reading TypeId first and then calling Load, as the comment in Save says. The constant therefore holds exactly "SeparationPageCount", and the "TypeId" key and the value written with it stay as they are.

The two defaults also get names. The field starts at 3, and a missing key loads as 1. The comment in Load points out that these differ on purpose, or at least knowingly, and that a fresh setting does not match one loaded from an empty section. I am not reconciling them. That would change what Load returns for existing files with no key, and this is a refactor. Naming the two values separately makes the difference visible where they are declared, and the Load comment can refer to both names while keeping the numbers 1 and 3.

Save and Load each start with the same two lines: construct an IniDocument, then call Load(fileName) on it. I will fold these into a private static helper that returns the loaded document. The ini calls stay identical: the same constructor, the same Load call, in the same order. So Save still reads the existing file before setting its two values and writing back, and Load still reads before querying. Nothing about which file is touched or when changes.

I considered a shared helper for "read or write this one int". Save writes TypeId as well, and Load does not, so the two methods only overlap in opening the document. Pulling out more would need parameters that make the code harder to follow. Keeping the helper to the one shared step is the honest amount of sharing.

In GetProperty, the separator test is this.index - 1 > 0 && (this.index - 1) % this.separationPage == 0. The subtraction appears twice, and the comment already calls it the zero-based position of the last page. I will compute it once into a local named position and test position > 0 && position % separationPage == 0. This is the same condition with the same short-circuit, so the modulo is still evaluated only for positive positions. The method parameter, also called index, still shadows the field and is still unused. I leave that alone, because the signature comes from IImageFilter.

Some example values, the same before and after. With a count of 3, after the first ProcessImage the field index is 1 and the position is 0, so position > 0 is false and the page is not a separator. After the fourth call, index is 4 and the position is 3, and 3 % 3 == 0, so GetData("Text") returns "<Fixed Page>". After the fifth call, the position is 4 and the result is null. For the setter, assigning 0 gives 1 and assigning 100000 gives 99999 under both the old inline expression and the new helper. Assigning 250 gives 250.

Some things stay exactly as they are: SeparationPageCount, CreateFilter, TypeId and its Guid, the Save and Load signatures, Clone, the counter's Id, ProcessImage and its progress event, and the FixedPageProperty text. Existing callers keep working, including the factory that registers a new FixedPageFilterSetting() as a prototype and tests that compare its TypeId with other settings or check whether it disables anything.

A test should pin down the behaviour the refactor must not move. The setter should clamp 0, -5, 100000 and an in-range value. Save followed by Load on a temp file should round-trip a count such as 7. Loading a section with no key should give 1 while a new instance reports 3. A filter from a count of 3, fed six pages, should report separators only after the fourth page, since the first page never starts a new job.

@@ -11,6 +11,30 @@
   /// </summary>
   public class FixedPageFilterSetting : IImageFilterSetting, ICloneable
   {
+    /// <summary>
+    /// 区切りとする枚数の下限
+    /// </summary>
+    private const int MinSeparationPageCount = 1;
+
+    /// <summary>
+    /// 区切りとする枚数の上限
+    /// </summary>
+    private const int MaxSeparationPageCount = 99999;
+
+    /// <summary>
+    /// 新しく作成した設定の区切り枚数
+    /// </summary>
+    private const int DefaultSeparationPageCount = 3;
+
+    /// <summary>
+    /// 設定ファイルに区切り枚数が無い場合に読み込まれる値
+    /// </summary>
+    private const int MissingSeparationPageCount = 1;
+
+    /// <summary>
+    /// 設定ファイル内で区切り枚数を保存するキー名
+    /// </summary>
+    private const string SeparationPageCountKey = "SeparationPageCount";
 
     /// <summary>
     /// 区切りとする枚数 1以上99999以下
@@ -23,12 +47,22 @@
       }
       set
       {
-        // Values outside 1..99999 are clamped rather than rejected, so a setter never throws; 0 or
-        // a negative value becomes 1, and 100000 becomes 99999.
-        separationPageCount = Math.Max(1, Math.Min(value, 99999));
-      }
-    }
-    private int separationPageCount = 3;
+        separationPageCount = ClampSeparationPageCount(value);
+      }
+    }
+    private int separationPageCount = DefaultSeparationPageCount;
+
+    /// <summary>
+    /// 区切りとする枚数を有効範囲に丸める
+    /// </summary>
+    /// <param name="value">丸める前の枚数</param>
+    /// <returns>1以上99999以下の枚数</returns>
+    private static int ClampSeparationPageCount(int value)
+    {
+      // Values outside 1..99999 are clamped rather than rejected, so a setter never throws; 0 or
+      // a negative value becomes 1, and 100000 becomes 99999.
+      return Math.Max(MinSeparationPageCount, Math.Min(value, MaxSeparationPageCount));
+    }
 
     /// <summary>
     /// フィルタを作成
@@ -63,12 +97,11 @@
     /// <param name="sectionName">情報.iniファイル内セクション名</param>
     public void Save(string fileName, string sectionName)
     {
-      IniDocument doc = new IniDocument();
-      doc.Load(fileName);
+      IniDocument doc = OpenDocument(fileName);
       // TypeId is written next to the value so the loader can pick the matching setting type
       // through SeparationFilterFactory before calling Load.
       doc.SetValueAsString(sectionName, "TypeId", TypeId.ToString());
-      doc.SetValueAsInt(sectionName, "SeparationPageCount", SeparationPageCount);
+      doc.SetValueAsInt(sectionName, SeparationPageCountKey, SeparationPageCount);
       doc.Save(fileName);
     }
 
@@ -79,11 +112,25 @@
     /// <param name="sectionName">情報.iniファイル内セクション名</param>
     public void Load(string fileName, string sectionName)
     {
+      IniDocument doc = OpenDocument(fileName);
+      // A missing key loads as MissingSeparationPageCount (1), which differs from the field
+      // default DefaultSeparationPageCount (3), so a freshly constructed setting and one loaded
+      // from an empty section do not match.
+      SeparationPageCount = doc.GetValueAsInt(sectionName, SeparationPageCountKey, MissingSeparationPageCount);
+    }
+
+    /// <summary>
+    /// 設定ファイルを読み込んだIniDocumentを作成
+    /// </summary>
+    /// <param name="fileName">ファイル名</param>
+    /// <returns>ファイルの内容を読み込んだIniDocument</returns>
+    private static IniDocument OpenDocument(string fileName)
+    {
+      // Save reads the file before writing too, so the document it writes back starts from the
+      // existing contents.
       IniDocument doc = new IniDocument();
       doc.Load(fileName);
-      // A missing key loads as 1, which differs from the field default of 3, so a freshly
-      // constructed setting and one loaded from an empty section do not match.
-      SeparationPageCount = doc.GetValueAsInt(sectionName, "SeparationPageCount", 1);
+      return doc;
     }
 
     /// <summary>
@@ -157,9 +204,9 @@
       /// <param name="separationPage">区切りとする枚数 １以上99999以下の数字</param>
       public FixedPageCounter(int separationPage)
       {
-        // The value is clamped again because the modulo in GetProperty would divide by zero if
-        // separationPage were 0.
-        this.separationPage = Math.Max(1, separationPage);
+        // The same clamp as the setter is applied because the modulo in GetProperty would divide
+        // by zero if separationPage were 0.
+        this.separationPage = ClampSeparationPageCount(separationPage);
       }
 
       #region IImageFilter メンバ
@@ -178,10 +225,11 @@
       /// <returns></returns>
       public IImageProperty GetProperty(int index)
       {
-        // index has already been incremented by ProcessImage, so index - 1 is the zero-based
+        // index has already been incremented by ProcessImage, so position is the zero-based
         // position of the last page. With a count of 3, positions 3, 6 and 9 are separators, and
         // position 0 never is, so the first page never starts a new job.
-        return new FixedPageProperty(this.index - 1 > 0 && (this.index - 1) % this.separationPage == 0);
+        int position = this.index - 1;
+        return new FixedPageProperty(position > 0 && position % this.separationPage == 0);
       }
 
       /// <summary>
